The rule for which medals a level score holds is written out separately wherever scores are handled: when a finished run is scored, when two scores are merged, when merits are counted and when the trophy case's new medals are listed. Merits and new medals are even worked out by different arithmetic, though one merit is meant to stand for each new medal. Rework this so the score answers "is this medal won" in one way and merits always follow from the new medals. Public fields, saved strings, dictionary order and results for ordinary scores must stay as they are.

A level score keeps its five medals in three fields. Bronze, silver and gold share a count in medalsCompleted, while visaCardAchieved and smugglersRunAchieved are separate integers used as flags. That storage is sensible, but every method that deals with medals has to know about the split and repeat it.

The repetition shows in four places. The run constructor loops over bronze to gold and then sets the two flags with their own conditional expressions. AmendWithBetterScores takes a maximum for each of the three fields. CalculateNewMerits takes three clamped differences. GetNewScoreDictionary loops over the count and then tests each flag by hand.

The last two bother me most, because they answer the same question. The comment on CalculateNewMerits promises one merit for every medal the old score lacks, and the dictionary is supposed to hold exactly those medals. Yet one subtracts integers, while the other compares the flags with 0 and 1. Nothing in the code ties the number of merits to the number of entries, so a change to one method can quietly leave the other behind.

They can already disagree on an odd value. If a flag in the new score were 2 and the old one 0, the subtraction would give two merits while the dictionary, which wants exactly 1, would list nothing. Scoring a run only ever yields 0 or 1, so I don't expect ordinary play to get there, but it shows that these are two rules and not one.

The medal index is already the common currency. medalObjectNames is ordered bronze, silver, gold, visa, smuggler, and both the run constructor and the dictionary convert MedalIDs values to those indices. So I give the score two small private operations on an index, HasMedal and AwardMedal, and let the methods that reason about medals loop over the array's length. Only those operations then need to know which field holds which medal.

I considered replacing the three fields with an array or a set of flags, which would be tidier inside the class. The level select code and its trophy case read visaCardAchieved, medalsCompleted and smugglersRunAchieved directly, though, and the saved string is built from them, so the fields stay public integers with the same meaning. Keeping the new operations private also avoids offering callers a second way to read a score before anyone needs it.

The run constructor has one subtlety that a plain loop would lose. The present loop breaks at the first of bronze, silver and gold that is not won, so a later medal in that sequence never counts on its own. Visa and smuggler's run are judged regardless of it. MedalInReach expresses this: an index above gold is always in reach, and any other index is in reach only when it is not greater than medalsCompleted. Because it comes first in the condition, a medal out of reach is not looked up on the level either, just as the break avoids it today.

Take a run that meets bronze, misses silver and would meet gold. Today index 0 sets medalsCompleted to 1, index 1 fails and the loop breaks, leaving 1. In the new loop, index 0 is in reach because 0 <= 0 and raises the count to 1; index 1 is in reach but not won; index 2 is out of reach because 2 <= 1 is false. The count is 1 again, and indices 3 and 4 are then judged on their own terms.

For the comparison of two scores, take a level never played against a score with medalsCompleted 1 and visaCardAchieved 1. Today the differences are 1, 1 and 0, so the merits come to 2, and the dictionary gets "bronze" with 0 and then "visa" with 3. With the shared list, GetNewMedals returns the indices 0 and 3. Its count is 2, and walking it adds the same two names with the same values in the same order. The merits are now the length of the very list the dictionary is filled from, so the two cannot drift apart.

Merging works the same way. AmendWithBetterScores awards this score every medal the other one has. AwardMedal never lowers the count, since it takes the maximum of medalsCompleted and the index plus one, and it sets a flag to 1 without ever clearing it. With this score at 2 and the other at 1, only index 0 is awarded and the count stays 2; with the values the other way round, indices 0 and 1 raise it to 2. Best time and best cargo are not medals, so they keep their minimum and maximum.

The only differences arise for field values that scoring a run cannot produce. A flag other than 1 now counts as not won everywhere, including in merits and when merging, and a medalsCompleted above 3 is read as bronze, silver and gold alone. Today a count of 4 compared with 0 would add a "visa" entry from the ordered loop, which is plainly wrong. I think reading such values consistently is better than keeping each method's own accident, and I add no validation or repair of saved data.

Since the loops now depend on the length of medalObjectNames, its comment should say that every entry is a medal the score tracks. Scene-building code also uses these names for the trophy objects, so neither the array nor its order changes. The flags deserve a short comment as well, since nothing beside them says that 1 means won. Building a small list per comparison costs next to nothing, as a score has at most five medals.

A test should pin the case of silver missed with gold's conditions met, because that is where the new loop could most easily go wrong. It should also compare several pairs of scores, including an old score better than the new one, and check that the merits equal the number of dictionary entries and that the keys keep medal order. A merge in both directions, with a flag set on only one side, would cover the awarding path. The existing checks for the never-played score against one with bronze and visa should hold unchanged.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Names of the trophy case's medal objects, in medal index order (bronze, silver, gold, visa,
-	/// smuggler's run); GetNewScoreDictionary keys new medals by these names.
+	/// smuggler's run); GetNewScoreDictionary keys new medals by these names. Every entry is a medal
+	/// that a score tracks, see HasMedal and AwardMedal.
 	/// </summary>
 	public static string[] medalObjectNames = new string[] { "bronze", "silver", "gold", "visa", "smuggler" };
 	
@@ -17,6 +18,9 @@
 	/// Bronze, silver and gold are counted in order: 2 means bronze and silver.
 	/// </summary>
 	public int medalsCompleted = 0;
+	/// <summary>
+	/// 1 when the medal is won, 0 when it is not; the same goes for smugglersRunAchieved.
+	/// </summary>
 	public int visaCardAchieved = 0;
 	public int smugglersRunAchieved = 0;
 	/// <summary>
@@ -60,14 +64,11 @@
 		bestTime = timeInMilliseconds / 10;
 		bestAliveCargo = aliveCargo;
 		
-		for (int i = (int)MedalObject.MedalIDs.Bronze; i <= (int)MedalObject.MedalIDs.Gold; i++)
+		for (int i = 0; i < medalObjectNames.Length; i++)
 		{
-			if (!MedalWon(level.GetMedalWithID(i), timeInMilliseconds, aliveCargo))
-				break;
-			medalsCompleted = i + 1;
+			if (MedalInReach(i) && MedalWon(level.GetMedalWithID(i), timeInMilliseconds, aliveCargo))
+				AwardMedal(i);
 		}
-		visaCardAchieved = MedalWon(level.GetMedalWithID((int)MedalObject.MedalIDs.Visa), timeInMilliseconds, aliveCargo) ? 1 : 0;
-		smugglersRunAchieved = MedalWon(level.GetMedalWithID((int)MedalObject.MedalIDs.Smuggler), timeInMilliseconds, aliveCargo) ? 1 : 0;
 	}
 	
 	private static bool MedalWon(MedalObject medal, int timeInMilliseconds, int aliveCargo)
@@ -76,14 +77,50 @@
 	}
 	
 	/// <summary>
+	/// Whether this score has the medal with this index in medalObjectNames.
+	/// </summary>
+	private bool HasMedal(int medalID)
+	{
+		if (medalID == (int)MedalObject.MedalIDs.Visa)
+			return visaCardAchieved == 1;
+		if (medalID == (int)MedalObject.MedalIDs.Smuggler)
+			return smugglersRunAchieved == 1;
+		return medalID < medalsCompleted;
+	}
+	
+	/// <summary>
+	/// Gives this score the medal with this index; silver and gold include the medals before them.
+	/// </summary>
+	private void AwardMedal(int medalID)
+	{
+		if (medalID == (int)MedalObject.MedalIDs.Visa)
+			visaCardAchieved = 1;
+		else if (medalID == (int)MedalObject.MedalIDs.Smuggler)
+			smugglersRunAchieved = 1;
+		else
+			medalsCompleted = Mathf.Max(medalsCompleted, medalID + 1);
+	}
+	
+	/// <summary>
+	/// Silver and gold can be won only on top of the medal before them; visa and smuggler's run
+	/// stand alone.
+	/// </summary>
+	private bool MedalInReach(int medalID)
+	{
+		return medalID > (int)MedalObject.MedalIDs.Gold || medalID <= medalsCompleted;
+	}
+	
+	/// <summary>
 	/// Keeps, field by field, the better of this score and other: more medals, less time, more
 	/// cargo.
 	/// </summary>
 	public void AmendWithBetterScores(LevelScore other)
 	{
-		medalsCompleted = Mathf.Max(medalsCompleted, other.medalsCompleted);
-		visaCardAchieved = Mathf.Max(visaCardAchieved, other.visaCardAchieved);
-		smugglersRunAchieved = Mathf.Max(smugglersRunAchieved, other.smugglersRunAchieved);
+		for (int i = 0; i < medalObjectNames.Length; i++)
+		{
+			if (other.HasMedal(i))
+				AwardMedal(i);
+		}
 		bestTime = Mathf.Min(bestTime, other.bestTime);
 		bestAliveCargo = Mathf.Max(bestAliveCargo, other.bestAliveCargo);
 	}
@@ -100,10 +137,21 @@
 	/// </summary>
 	public static int CalculateNewMerits(LevelScore oldScore, LevelScore newScore)
 	{
-		int merits = Mathf.Max(0, newScore.medalsCompleted - oldScore.medalsCompleted);
-		merits += Mathf.Max(0, newScore.visaCardAchieved - oldScore.visaCardAchieved);
-		merits += Mathf.Max(0, newScore.smugglersRunAchieved - oldScore.smugglersRunAchieved);
-		return merits;
+		return GetNewMedals(oldScore, newScore).Count;
+	}
+	
+	/// <summary>
+	/// Indices of the medals won in newScore but not in oldScore, in medal index order.
+	/// </summary>
+	private static List<int> GetNewMedals(LevelScore oldScore, LevelScore newScore)
+	{
+		List<int> newMedals = new List<int>();
+		for (int i = 0; i < medalObjectNames.Length; i++)
+		{
+			if (newScore.HasMedal(i) && !oldScore.HasMedal(i))
+				newMedals.Add(i);
+		}
+		return newMedals;
 	}
 	
 	/// <summary>
@@ -113,14 +161,10 @@
 	public static Dictionary<string, float> GetNewScoreDictionary(LevelScore oldScore, LevelScore newScore)
 	{
 		Dictionary<string, float> newScores = new Dictionary<string, float>();
-		for (int i = oldScore.medalsCompleted; i < newScore.medalsCompleted; i++)
+		foreach (int medalID in GetNewMedals(oldScore, newScore))
 		{
-			newScores.Add(medalObjectNames[i], i);
+			newScores.Add(medalObjectNames[medalID], medalID);
 		}
-		if (oldScore.visaCardAchieved == 0 && newScore.visaCardAchieved == 1)
-			newScores.Add(medalObjectNames[(int)MedalObject.MedalIDs.Visa], (int)MedalObject.MedalIDs.Visa);
-		if (oldScore.smugglersRunAchieved == 0 && newScore.smugglersRunAchieved == 1)
-			newScores.Add(medalObjectNames[(int)MedalObject.MedalIDs.Smuggler], (int)MedalObject.MedalIDs.Smuggler);
 		return newScores;
 	}
 }
